When the polling group test fails, it says little and cleans up nothing. A poll that never arrives is reported only as an expected true that was false, and an unexpected read shows up as two bare counts. Any failed check also skips the disposal of the polling group provider, and one made during the suspension leaves the session suspended. Each polling failure should say which expectation broke and what was seen instead. The provider should be disposed and the session restored however the test ends, so that one failure does not disturb later tests. Every present check must stay.

The polling test checks several things in sequence, and each step depends on the one before. It disposes its provider on its very last line, after every assertion. An xUnit assertion reports failure by throwing, so any failure above that line means the provider is never disposed. The group it handed out still has a user at most of those points, and its timer probably goes on ticking after the test is over.

The suspension has the same shape on a smaller scale. `ParameterPollingGroup.Suspend(_session)` is a static call, and the matching `Restore` comes only after an `Assert.Equal` on the read count. If that assertion throws, the session is never restored. How much harm this does depends on how the class stores suspended sessions, which I have to check, but state set through a static call is exactly what a test should put back on every path.

The messages are the other half. Both waits are written as `Assert.True(_context.PumpUntil(...))` with no text. If the device holds "2" and the group never re-reads, `seen` contains only "1", and the report is that true was expected and false was found. The reader cannot tell from the message which wait it was or what had arrived. With the new text the same failure says that the group did not re-read Speed as 2 and that the values seen were 1.

The two checks that a poll reads nothing are a little better, but not by much. Suppose the count is 7 before the call to `Poll` and 8 after it. Today that gives an expected 7 and an actual 8, with nothing to say whether the session was suspended or the last user was gone. What matters is the difference and the situation, so I want the report to read "1 read(s) followed a Poll while the session was suspended; none was expected."

Those two checks follow the same steps: pump, note the count, call `Poll`, pump again, compare. I put that sequence in one private helper that takes the situation as text. It keeps the first pump, which matters because it lets a suspension or a removal take effect before the count is taken. Requiring a difference of zero is the same condition as requiring equal counts, so the check is as strict as before. The helper takes a `ParameterPollingGroup`, so the cast the test already makes moves to the two call sites.

For the provider, the obvious alternative is a try/finally around the entire test body. That works, but it indents some forty lines for the sake of one call and makes the test harder to read. The class already implements `IDisposable`, and xUnit builds a new instance for each test and calls `Dispose` whether the test passes or fails. Making the provider a field and disposing it there uses a mechanism that is already in place. The cost is that the other tests in the class also get a provider they do not use, which is probably only an idle object, since groups are asked for separately.

Where the field is assigned deserves some care. A field initialiser would run before the constructor body, and so before the synchronization context is set. If the provider or its timers pick up the context on construction, that would quietly change what is tested. I create it as the last statement of the constructor instead, after the device value is stored, which is effectively the moment at which the test creates it now. On the way out, `Dispose` disposes the provider first and clears the context afterwards, again the present order for a passing test. The clearing sits in a finally block, so a provider that throws on disposal cannot leave the context set.

The session is different, because it has to be restored in the middle of the test: the next step needs polling to run again. A local try/finally around the single helper call does that. Adding a second `Restore` to the class's `Dispose` would be wrong, as it would run for sessions that were never suspended or had already been restored.

One detail of the message arguments is worth being sure about. C# evaluates arguments from left to right, so `PumpUntil` has returned before the text is built. The list of values and the number of further reads therefore describe the state after the wait. For the second wait, a count that goes from 10 to 11 and stays there fails, because the condition requires more than `readsBefore + 1`, and the message then says that only 1 further read came with one user left. The text is also built when the check passes, which costs nothing that matters here.

There is no separate test to write for this, since the polling test is itself the subject. To confirm it, I would temporarily break each expectation in turn, for example by skipping the second store or the suspension, and read the resulting message. The passing path should still pump, poll and compare in the same sequence as now.

@@ -22,6 +22,7 @@
         private readonly TestDevice _device = new TestDevice();
         private readonly TestSession _session;
         private readonly ParameterDocument _document;
+        private readonly ParameterPollingGroupProvider _pollingGroupProvider;
 
         public PollingAndUsersTests()
         {
@@ -30,22 +31,45 @@
             _session.Connect();
             _document = new ParameterDocument(null, _session, new TestParameterBuilder(), null, NullChangeStatus.SINGLETON);
             _device.Store(TestSid.SpeedAddress, TestSid.Int32, new TextValue("1"));
+            _pollingGroupProvider = new ParameterPollingGroupProvider();
         }
 
         public void Dispose()
         {
-            SynchronizationContextProvider.Singleton.Context = null;
+            // xUnit calls this for failed tests too, so the provider is disposed however a test ends.
+            try
+            {
+                _pollingGroupProvider.Dispose();
+            }
+            finally
+            {
+                SynchronizationContextProvider.Singleton.Context = null;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the group's timer by hand (Poll) and checks that no read follows. The situation
+        /// completes the failure message.
+        /// </summary>
+        private void AssertPollReadsNothing(ParameterPollingGroup group, string situation)
+        {
+            // Counted after a pump, so only reads started by the Poll call below would be counted.
+            _context.Pump();
+            int readsBefore = _device.Reads;
+            group.Poll();
+            _context.Pump();
+            int reads = _device.Reads - readsBefore;
+            Assert.True(reads == 0, $"{reads} read(s) followed a Poll {situation}; none was expected.");
         }
 
         [Fact]
         public void PollingGroupRereadsWhileUsedAndStopsWhenSuspendedOrRemoved()
         {
-            var provider = new ParameterPollingGroupProvider();
             // The provider keeps one group per priority, returning the same group again for
             // Continuous and a different one for Low.
-            var group = provider.GetParameterPollingGroup(Priority.Continuous);
-            Assert.Same(group, provider.GetParameterPollingGroup(Priority.Continuous));
-            Assert.NotSame(group, provider.GetParameterPollingGroup(Priority.Low));
+            var group = _pollingGroupProvider.GetParameterPollingGroup(Priority.Continuous);
+            Assert.Same(group, _pollingGroupProvider.GetParameterPollingGroup(Priority.Continuous));
+            Assert.NotSame(group, _pollingGroupProvider.GetParameterPollingGroup(Priority.Low));
 
             var speed = _document.Parameter(new ParameterName("Speed"));
             var seen = new List<string>();
@@ -62,32 +86,32 @@
             _device.Store(TestSid.SpeedAddress, TestSid.Int32, new TextValue("2"));
             // No further request is made, so the new value can only come from the group's own
             // timer re-reading.
-            Assert.True(_context.PumpUntil(() => seen.Contains("2")));
+            Assert.True(
+                _context.PumpUntil(() => seen.Contains("2")),
+                "The group did not re-read Speed as 2; the values seen were " + string.Join(", ", seen) + ".");
 
             // A tick of the group's timer (Poll) reads nothing while the session is suspended.
             ParameterPollingGroup.Suspend(_session);
-            _context.Pump();
-            // The pump lets the suspension take effect before the read count is taken.
-            int readsWhileSuspended = _device.Reads;
-            ((ParameterPollingGroup)group).Poll();
-            _context.Pump();
-            Assert.Equal(readsWhileSuspended, _device.Reads);
-            ParameterPollingGroup.Restore(_session);
+            try
+            {
+                // The check pumps first, so the suspension takes effect before reads are counted.
+                AssertPollReadsNothing((ParameterPollingGroup)group, "while the session was suspended");
+            }
+            finally
+            {
+                ParameterPollingGroup.Restore(_session);
+            }
 
             speed.RemoveFromPollingGroup(group, user1);
             int readsBefore = _device.Reads;
             // With user2 still attached, polling goes on for more than one further read.
-            Assert.True(_context.PumpUntil(() => _device.Reads > readsBefore + 1));
-
-            // Nor once its last user is gone.
+            Assert.True(
+                _context.PumpUntil(() => _device.Reads > readsBefore + 1),
+                $"Only {_device.Reads - readsBefore} further read(s) came with one user left; more than one was expected.");
+
+            // A tick reads nothing once the last user is gone either.
             speed.RemoveFromPollingGroup(group, user2);
-            _context.Pump();
-            // Counted after a pump, so only reads started by the Poll call below would be counted.
-            int readsAfter = _device.Reads;
-            ((ParameterPollingGroup)group).Poll();
-            _context.Pump();
-            Assert.Equal(readsAfter, _device.Reads);
-            provider.Dispose();
+            AssertPollReadsNothing((ParameterPollingGroup)group, "after the last user was removed");
         }
 
         /// <summary>
